Monsters spot the player along any straight walkable corridor, however long, so a player at the far end of a long hallway is chased or fled from just as eagerly as one next door. Levels need a way to give monsters a limited sight distance, while unlimited sight stays the default.

CanSeePlayer starts at the monster's cell and walks in the (dx, dy) direction. It checks the player's position before every step and stops only on finding the player, at a null or unwalkable cell or at the map edge. Distance never enters into it. A monster at one end of a long open row sees a player anywhere along that row. In Update, that sighting adds 10 to a walkable neighbour's score (or subtracts 10 during Delirium) and sets chase, which lets the monster turn even in the middle of a move. Every monster therefore reacts to the player from any range, and a map designer cannot make some monsters short-sighted.

I want a per-monster option that caps how far the walk may go. The natural place for the cap is inside CanSeePlayer, because that is where sight is defined. Update's scoring and the chase flag then follow without change. Filtering afterwards in Update by comparing positions would repeat the distance logic and would not fit the line-walk model. I expose the cap as a public get/set property next to Killed, following the same pattern. I do not add a constructor parameter, because EntityManager builds monsters with the existing six-argument constructor and that call must keep compiling and behaving as it does today.

The meaning of the value needs care. Zero or less means no limit, so the default of 0 leaves every existing monster unchanged. With a positive range, I count the steps taken. The cell at distance k is checked only if k does not exceed the range, so cells at distances 0 through SightRange count and the monster's own cell is always checked. The existing break at the map edge and the walkability condition of the loop stay as they are. The doc comment on CanSeePlayer needs to mention the new stopping rule.

Take a monster in a straight open row with the player 6 cells away in the Right direction. Today CanSeePlayer(1, 0) returns true and that neighbour scores 110, or 112 if it keeps course. With SightRange set to 4, the walk stops after reaching distance 4, returns false, and the neighbour scores 100, or 102. With SightRange 6 it still returns true. A test should pin down exactly these boundaries: distance equal to the range is seen, range plus one is not, and 0 is unlimited.

@@ -29,8 +29,8 @@
 
 		/// <summary>
 		/// Walks from the monster's cell by (dx, dy), checking the player's position before each
-		/// step so the starting cell counts too, and stops at a missing or unwalkable cell or at
-		/// the map edge.
+		/// step so the starting cell counts too, and stops at a missing or unwalkable cell, at
+		/// the map edge, or once more than SightRange cells away when SightRange is positive.
 		/// </summary>
 		protected bool CanSeePlayer(int dx, int dy)
 		{
@@ -38,6 +38,7 @@
 			MapCell cell = map[pos];
 			int x = pos.X;
 			int y = pos.Y;
+			int steps = 0;
 
 			while(cell != null && cell.Walkable)
 			{
@@ -48,6 +49,11 @@
 
 				x += dx;
 				y += dy;
+				steps++;
+				if (sightRange > 0 && steps > sightRange)
+				{
+					break;
+				}
 				if (x < 0 || x >= map.DataWidth || y < 0 || y >= map.DataHeight)
 				{
 					break;
@@ -63,6 +69,18 @@
 		{
 			get { return killed; }
 			set { killed = value; }
+		}
+
+		private int sightRange = 0;
+
+		/// <summary>
+		/// How many cells away the monster can spot the player along a straight line; zero or
+		/// less means no limit.
+		/// </summary>
+		public int SightRange
+		{
+			get { return sightRange; }
+			set { sightRange = value; }
 		}
 
 		public event Game.GameEventHandler OnAttack
